The certificate tests put certificates into the sslCertificates collection with isActive always set to true. Nothing checks what happens to a stored certificate that has been switched off, so a lookup that ignored the flag would still pass every test here. We want coverage showing that an inactive certificate is never served: an active one of the same type is used instead, and when there is none the self-signed fallback applies. Seeding a stored certificate, active or not, should also be easy, without repeating the whole document in each test. The existing checks must stay as they are.

Both certificate tests that touch the database write a document by hand, and the two documents have the same shape: domainName localhost, a certificateType, isActive, and the certificate and its private key in base64. They differ only in the type, imap in one and smtp in the other, and in which certificate goes in. In both, isActive is the literal true. The field is written each time but never varied, so these tests say nothing about whether the lookups respect it.

That gap matters because the flag is how a certificate is taken out of use without deleting its document. Suppose a lookup matched only on type and ignored isActive. The IMAP test would still get back cert.Thumbprint, since its one document is active. The SMTP test would still get CN=localhost, since its document holds an expired certificate and is refused on its date. Both stay green while a retired certificate could go on being presented to mail clients.

The direct way to close this is a third test with its own inline documents. It needs three stored certificates, though, which would bring the collection to five near-identical six-line blocks where only one or two values matter to the reader. I prefer a small seeding helper, StoreCertificate, which takes the type, the certificate and an optional isActive that defaults to true. With that default the two existing call sites shrink to one line each and write the same fields, in the same order, with the same values as they do now, so what those tests prove is unchanged.

The new test has to isolate the flag. If the inactive certificate were also expired or lacked a key, a skip would prove nothing, because the date or key check could explain it. So both certificates, retired.example and current.example, run from a day ago to ninety days ahead and are stored with their private keys. The only thing that can rule one out is isActive.

For IMAP I store the retired certificate first with isActive false, and then the current one as active. The lookup must return current.Thumbprint. The order is deliberate: a lookup that ignored the flag and took the first match would most likely return the retired one, and the thumbprints would differ. For SMTP I store only the retired certificate, again inactive, and expect the subject CN=localhost, the same fallback the expired-certificate test already expects. Here a lookup that ignored the flag would have only the certificate for retired.example to return, and the subject comparison would fail whatever the order.

I make exactly one lookup per type in the new test. The tempting alternative is to ask for the SMTP certificate, see the fallback, store an active one and ask again, but that would also depend on whether the service remembers an earlier answer. That is a separate question, and a failure there would be hard to read. Using IMAP for the case with a replacement and SMTP for the case without one covers both outcomes and keeps each assertion about the flag alone.

What I am relying on is that the service filters on isActive in both lookups. The field's presence in the stored document suggests it does, but that still has to be checked by running the test against the database. If an assertion fails, the answer is to look at the lookup and not to soften the test. The helper keeps domainName fixed at localhost, because every stored document here uses it and no case needs another value; a parameter for it would be unused.

One comment also has to follow. The set-up code explains that the certificate collection is named directly to match the GetBsonCollection calls in the certificate tests. Once the insert lives in a single helper those tests no longer make that call themselves, so the comment should point at StoreCertificate. The collection name stays the same, so the drop before each test still clears whatever the helper writes, and the inactive documents cannot leak into the other certificate tests.

@@ -65,7 +65,7 @@
         _db = Get<DbCentre>();
         // Dropping these collections leaves only the two users seeded below, so lookups, lock-out
         // counts and audit queries see no data from earlier tests. The certificate collection is
-        // named directly, matching the GetBsonCollection calls in the certificate tests.
+        // named directly, matching the GetBsonCollection call in StoreCertificate.
         foreach (var name in new[] { MongoDbCentre.GetCollectionName(typeof(MailUser)), MongoDbCentre.GetCollectionName(typeof(SecurityAuditLog)), "sslCertificates" })
             await _db.Database.DropCollectionAsync(name);
         // Alice has only the User role and root has Admin as well. The session and permission
@@ -108,6 +108,19 @@
         var request = new CertificateRequest($"CN={cn}", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         using var cert = request.CreateSelfSigned(from, to);
         return X509CertificateLoader.LoadPkcs12(cert.Export(X509ContentType.Pfx), null);
+    }
+
+    /// <summary>
+    /// Stores a certificate for localhost with its private key, in the form the lookups read back.
+    /// </summary>
+    private async Task StoreCertificate(string type, X509Certificate2 cert, bool isActive = true)
+    {
+        await _db.GetBsonCollection("sslCertificates").InsertOneAsync(new BsonDocument
+        {
+            { "domainName", "localhost" }, { "certificateType", type }, { "isActive", isActive },
+            { "certificateBase64", Convert.ToBase64String(cert.RawData) },
+            { "privateKeyBase64", Convert.ToBase64String(cert.GetRSAPrivateKey()!.ExportRSAPrivateKey()) }
+        });
     }
 
     /// <summary>A token signed with the configured key, whose exp lies 'expiresIn' from now</summary>
@@ -275,12 +288,7 @@
         // The stored document holds DER certificate bytes and a PKCS#1 private key, both in
         // base64, under type "imap" and active. GetImapCertificateAsync must rebuild a certificate
         // with its key from this document.
-        await _db.GetBsonCollection("sslCertificates").InsertOneAsync(new BsonDocument
-        {
-            { "domainName", "localhost" }, { "certificateType", "imap" }, { "isActive", true },
-            { "certificateBase64", Convert.ToBase64String(cert.RawData) },
-            { "privateKeyBase64", Convert.ToBase64String(cert.GetRSAPrivateKey()!.ExportRSAPrivateKey()) }
-        });
+        await StoreCertificate("imap", cert);
         var imap = await Certificates.GetImapCertificateAsync();
         Assert.Equal((cert.Thumbprint, true), (imap!.Thumbprint, imap.HasPrivateKey));
 
@@ -312,13 +320,24 @@
 
         // This SMTP document is active but holds the expired certificate, so the lookup must skip
         // it.
-        await _db.GetBsonCollection("sslCertificates").InsertOneAsync(new BsonDocument
-        {
-            { "domainName", "localhost" }, { "certificateType", "smtp" }, { "isActive", true },
-            { "certificateBase64", Convert.ToBase64String(expired.RawData) },
-            { "privateKeyBase64", Convert.ToBase64String(expired.GetRSAPrivateKey()!.ExportRSAPrivateKey()) }
-        });
+        await StoreCertificate("smtp", expired);
         Assert.Equal("CN=localhost", (await Certificates.GetSmtpCertificateAsync())!.Subject); // the stored one has expired: self-signed
+    }
+
+    [Fact]
+    public async Task Certificates_SkipInactiveStoredOnes()
+    {
+        using var retired = SelfSigned("retired.example", DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(90));
+        using var current = SelfSigned("current.example", DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(90));
+
+        // Both certificates are in date and stored with their key, so only the isActive flag can
+        // rule one out.
+        await StoreCertificate("imap", retired, isActive: false);
+        await StoreCertificate("imap", current);
+        Assert.Equal(current.Thumbprint, (await Certificates.GetImapCertificateAsync())!.Thumbprint);
+
+        await StoreCertificate("smtp", retired, isActive: false);
+        Assert.Equal("CN=localhost", (await Certificates.GetSmtpCertificateAsync())!.Subject); // no active one stored: self-signed
     }
 
     [Fact]
